The multi-block reads (reading all system blocks, all Braladex blocks, and the idle and working Braladex reads) only check that the watched counters have risen by a total equal to the number of blocks. That total can be reached when one block updates several times and another never updates. A caller that must know every block is fresh, such as before showing a full status view, has no way to ask for that. I want an opt-in stricter mode for these four reads that succeeds only when every watched block has updated. The current behaviour stays the default.

Four methods in ConnHelper watch more than one state block with a single read command: ReadSystemAll, ReadBraladexAll, ReadBraladexWhenIdle and ReadBraladexWhenWorking. Each adds the relevant update counters into one value called update before sending. It then waits until the live sum has risen by at least the number of counters: 5, 7, 2 and 4 in that order. The comment in ReadSystemAll already admits the weakness. The check holds when each block updated once, but also when fewer blocks updated several times. A block that received no reply at all can be hidden by a busy neighbour.

That is easy to hit. The header comment says a change caused by another request on the same connection counts just the same, so overlapping calls can satisfy each other's waits. Take a polling loop that calls ReadSystemFlag repeatedly while someone calls ReadSystemAll. systemFlags could move five times within the ReadSystemAll window. Then ReadSystemAll returns true even though systemInfo, systemInfoExtern, systemDebugInfo and systemAppInfo are unchanged.

Here is a concrete case with the present lines. Before the send, the five system counters are 10, 4, 7, 2 and 9, so the sum is 32. Say only systemFlags moves and goes from 9 to 14. The live sum becomes 37, and the test is 32 + 5 <= 37, which is true. The method reports success. The same shape fits ReadBraladexWhenIdle. If braladexFlag goes from 3 to 5 and braladexLaserStatus stays at 8, the sum goes from 11 to 13. Then 11 + 2 <= 13 passes, and the laser status was never refreshed.

I don't want to change the default. The sum check is lenient, but it is what every existing caller gets today. ConnBle and ConnUart each build a ConnHelper around themselves, and IConn hands it out through Helper. So the four methods are probably called from UI and polling code that would react badly if a read began failing more often. If some block stops replying under load, a strict default could turn a working screen into a stream of timeouts. So the stricter behaviour is an optional parameter, requireEachBlock, defaulting to false. Every call written today compiles and behaves exactly as before.

ReadSystemFlag already sets the pattern for an option here, a defaulted parameter on the method itself. That is where its timeOut lives. A separate family of methods such as ReadSystemAllStrict would double the surface for what is one switch on the success test. A property on ConnHelper would be shared by everyone holding the same helper through IConn.Helper, and one caller could silently change another's result. A per-call parameter avoids that.

For the strict test itself, I considered writing each condition out inline, for example info != d.systemInfo.update && ext != ... and so on. That would mean seven separate snapshot variables in ReadBraladexAll and a long condition in each of four places. Those are easy to get out of step with the summed line just above. Instead I write one private static helper, EveryCounterMoved. It takes the counters as Func<long> readers, reads each one immediately into its own snapshot array, and returns a Func<bool>. That function is true only when every reader now differs from its snapshot. Each method then lists its blocks once, in the same order as the sum.

Timing matters. The helper snapshots when it is called, not when the returned check first runs. So in each method the EveryCounterMoved call sits before conn.SendData, next to the summed snapshot. Both baselines are then taken at the same moment, before any reply to this command can arrive. If the call sat after SendData, a fast reply could land in the snapshot and the strict wait would time out even though the device answered.

The strict mode uses != against each snapshot, not a rise of at least one. That matches how the single-block methods already decide, for example ReadSystemDebug and ReadHomingInfo. A counter that wrapped around is still seen as moved, unless it wrapped exactly back to the same value inside one wait. That is not a realistic case.

There is one assumption to state. The readers are typed Func<long>, and lambdas such as () => d.systemInfo.update are converted to them. The counters are numeric, since the present code adds them and adds 5 or 7 to the result. They are probably plain int fields, which widen to long without a cast inside the lambda. If some counter turns out to be an unsigned 64-bit type, this will not compile and the reader type would need adjusting. That still has to be checked against the device state classes.

With the new lines, the first example behaves differently only when the caller opts in. ReadSystemAll(true) with counters 10, 4, 7, 2, 9 going to 10, 4, 7, 2, 14 never satisfies EveryCounterMoved, because four readers still equal their snapshots. The wait gives up after the 1000 ms limit with 100 ms polls and returns false. ReadSystemAll() with no argument still returns true for the same movement. If every block updates once, to 11, 5, 8, 3 and 10, both modes return true. The strict check passes because every value differs, and the sum check passes because 32 + 5 <= 37.

ReadBraladexWhenWorking watches four counters, and its comment says braladexInfo, braladexSetting and braladexLaserStatusExtern are not watched. Strict mode keeps to exactly those four: braladexFlag, braladexWorkProgress, braladexWorkData and braladexLaserStatus. It should not demand blocks that the OR of four read flags never asked for. Likewise, ReadBraladexWhenIdle in strict mode covers only braladexFlag and braladexLaserStatus. The mask values, the commands sent, the timeouts and the return type stay untouched in all four methods.

The strict mode does not stop another request on the same connection from satisfying the wait. It only requires that each block was refreshed by somebody after the snapshot. That still gives the caller fresh data in every block, which is the point. The header comment describes the cross-request effect, so I leave that sentence as it is. I add a sentence saying the multi-block reads compare a sum by default and can be asked to wait for each counter. I also reword the ReadSystemAll and ReadBraladexAll comments so they no longer read as the whole story.

A test should pin down several things. First, that a fake device whose single counter jumps by the full count still passes the default path, to preserve today's result. Second, that the same movement fails under requireEachBlock = true once the wait runs out. Third, that one increment of each watched counter passes both paths. Fourth, that in ReadBraladexWhenWorking, leaving braladexInfo untouched does not block strict success. Fifth, a test should bump a counter between the helper call and SendData, for instance from the fake's SendData handler, and confirm that this bump counts as movement. That confirms the snapshot really predates the reply.

No names that other code uses change. The four public methods keep their names and gain a trailing optional bool, so existing calls written with no arguments work as before. The new helper is private and static. It uses only Func from the already imported System namespace, so no new import is needed.

@@ -2,7 +2,9 @@
  * Sends read and control commands over an IConn and confirms each one by watching update counters
  * on conn.Device. Every method first snapshots one or more counters, sends a command with
  * CommandSender.Type.Command, then polls through AsyncHelper.WaitToTrue until the counters move or
- * the wait gives up. None of these methods increments a counter itself, so success depends only on
+ * the wait gives up. The reads that cover several blocks compare a sum of counters by default;
+ * passing requireEachBlock makes them wait until every watched counter has changed on its own.
+ * None of these methods increments a counter itself, so success depends only on
  * a counter changing after the snapshot. A change caused by another request on the same connection
  * counts just the same, so overlapping calls can satisfy each other's waits.
  */
@@ -72,16 +74,27 @@
             return (false,"Device not responding after 100 times query");
         }
 
-        public async Task<bool> ReadSystemAll()
+        public async Task<bool> ReadSystemAll(bool requireEachBlock = false)
         {
             var d = conn.Device;
             // Sums five counters so that one comparison covers every block that SystemRead(31) is
-            // expected to refresh.
+            // expected to refresh. The same five are also snapshotted one by one for the strict
+            // mode.
             var update = d.systemInfo.update + d.systemInfoExtern.update + d.systemDebugInfo.update + d.systemAppInfo.update + d.systemFlags.update;
+            var eachMoved = EveryCounterMoved(
+                () => d.systemInfo.update,
+                () => d.systemInfoExtern.update,
+                () => d.systemDebugInfo.update,
+                () => d.systemAppInfo.update,
+                () => d.systemFlags.update);
             conn.SendData(Commands.SystemRead(31),
                 CommandSender.Type.Command);
-            // Succeeds once the sum has risen by at least 5. This holds when each block updated
-            // once, but also when fewer blocks updated several times.
+            // With requireEachBlock, every one of the five counters has to differ from its own
+            // snapshot.
+            if (requireEachBlock)
+                return await AsyncHelper.WaitToTrue(() => eachMoved(), 1000, 100);
+            // Otherwise succeeds once the sum has risen by at least 5. This holds when each block
+            // updated once, but also when fewer blocks updated several times.
             return await AsyncHelper.WaitToTrue(() => update + 5 <= d.systemInfo.update + d.systemInfoExtern.update + d.systemDebugInfo.update + d.systemAppInfo.update + d.systemFlags.update, 1000, 100);
         }
         /// <summary>
@@ -106,41 +119,64 @@
             return await AsyncHelper.WaitToTrue(() => update != d.systemDebugInfo.update, 1000, 100);
         }
 
-        public async Task<bool> ReadBraladexAll()
+        public async Task<bool> ReadBraladexAll(bool requireEachBlock = false)
         {
             var d = conn.Device;
             // Uses the same sum scheme as ReadSystemAll, with seven counters for mask 127, so the
-            // wait below needs a total rise of 7.
+            // default wait below needs a total rise of 7; the strict mode needs all seven to move.
             var update = d.braladexInfo.update + d.braladexFlag.update + d.braladexWorkProgress.update + d.braladexWorkData.update + d.braladexSetting.update + d.braladexLaserStatus.update + d.braladexLaserStatusExtern.update;
+            var eachMoved = EveryCounterMoved(
+                () => d.braladexInfo.update,
+                () => d.braladexFlag.update,
+                () => d.braladexWorkProgress.update,
+                () => d.braladexWorkData.update,
+                () => d.braladexSetting.update,
+                () => d.braladexLaserStatus.update,
+                () => d.braladexLaserStatusExtern.update);
             conn.SendData(Commands.BraladexRead(127),
                 CommandSender.Type.Command);
+            if (requireEachBlock)
+                return await AsyncHelper.WaitToTrue(() => eachMoved(), 1000, 100);
             return await AsyncHelper.WaitToTrue(() => update + 7 <= d.braladexInfo.update + d.braladexFlag.update + d.braladexWorkProgress.update + d.braladexWorkData.update + d.braladexSetting.update + d.braladexLaserStatus.update + d.braladexLaserStatusExtern.update, 1000, 100);
 
         }
-        public async Task<bool> ReadBraladexWhenIdle()
-        {
-            var d = conn.Device;
-            // The two read flags are ORed and cast to byte, and the wait needs the two counters
-            // summed below to rise by 2 in total.
+        public async Task<bool> ReadBraladexWhenIdle(bool requireEachBlock = false)
+        {
+            var d = conn.Device;
+            // The two read flags are ORed and cast to byte, and the default wait needs the two
+            // counters summed below to rise by 2 in total; the strict mode needs both to move.
             var cmds = Commands.BRALADEX_READ_WORK_STATUS | Commands.BRALADEX_READ_LASER_INFO;
             var update = d.braladexFlag.update + d.braladexLaserStatus.update;
+            var eachMoved = EveryCounterMoved(
+                () => d.braladexFlag.update,
+                () => d.braladexLaserStatus.update);
             conn.SendData(Commands.BraladexRead((byte)cmds),
                 CommandSender.Type.Command);
+            if (requireEachBlock)
+                return await AsyncHelper.WaitToTrue(() => eachMoved(), 1000, 100);
             return await AsyncHelper.WaitToTrue(() => update + 2 <= d.braladexFlag.update + d.braladexLaserStatus.update, 1000, 100);
 
         }
         /// <summary>
         /// 当激光烧录时, 也检测下待机灯状态
         /// </summary>
-        public async Task<bool> ReadBraladexWhenWorking()
-        {
-            var d = conn.Device;
-            // Four flags are ORed, and the wait needs the four counters summed below to rise by 4;
-            // braladexInfo, braladexSetting and braladexLaserStatusExtern are not watched.
+        public async Task<bool> ReadBraladexWhenWorking(bool requireEachBlock = false)
+        {
+            var d = conn.Device;
+            // Four flags are ORed, and the default wait needs the four counters summed below to
+            // rise by 4; the strict mode needs each of the four to move. braladexInfo,
+            // braladexSetting and braladexLaserStatusExtern are not watched in either mode.
             var cmds = Commands.BRALADEX_READ_WORK_STATUS | Commands.BRALADEX_READ_LASER_INFO | Commands.BRALADEX_READ_WORK_PROG | Commands.BRALADEX_READ_HEADER_LAYER;
             var update = d.braladexFlag.update + d.braladexWorkProgress.update + d.braladexWorkData.update + d.braladexLaserStatus.update;
+            var eachMoved = EveryCounterMoved(
+                () => d.braladexFlag.update,
+                () => d.braladexWorkProgress.update,
+                () => d.braladexWorkData.update,
+                () => d.braladexLaserStatus.update);
             conn.SendData(Commands.BraladexRead((byte)cmds),
                 CommandSender.Type.Command);
+            if (requireEachBlock)
+                return await AsyncHelper.WaitToTrue(() => eachMoved(), 1000, 100);
             return await AsyncHelper.WaitToTrue(() => update + 4 <= d.braladexFlag.update + d.braladexWorkProgress.update + d.braladexWorkData.update + d.braladexLaserStatus.update, 1000, 100);
 
         }
@@ -234,5 +270,25 @@
                 CommandSender.Type.Command);
             return await AsyncHelper.WaitToTrue(() => update != d.update, 1000, 100);
         }
+
+        /// <summary>
+        /// Reads every counter now and returns a check that is true only once each counter differs
+        /// from its own snapshot. Call it before SendData so the snapshot predates the reply.
+        /// </summary>
+        static Func<bool> EveryCounterMoved(params Func<long>[] counters)
+        {
+            var before = new long[counters.Length];
+            for (int i = 0; i < counters.Length; i++)
+                before[i] = counters[i]();
+            return () =>
+            {
+                for (int i = 0; i < counters.Length; i++)
+                {
+                    if (counters[i]() == before[i])
+                        return false;
+                }
+                return true;
+            };
+        }
     }
 }
